The ghost car's run depends on the frame rate. It moves once per frame and only checks for enemies where it ends up, so on a slow frame it can jump clean over someone standing in its lane, and its smoke trail thins out. The last frame also drives for its full length even when the car has less time left, which carries it too far. A slow frame should hit the same enemies, leave the same trail and cover about the same road as fast ones, and no car should drive past its 1.1 seconds. Ordinary fast frames should otherwise play as they do now.

The car takes one step per frame. Update subtracts the whole of `Time.deltaTime` from `life`, works out an age from that, moves the body, and then asks `AreaHits.ForEach` for everything within 1.4 units of a point half a unit above the new position. Nothing looks at the road between the old position and the new one, so whether an enemy is run down depends on where the frames happen to fall.

At `Cruise`, 28 units per second, a frame of 0.09 seconds is 2.52 units of road. Take an enemy 1.26 units ahead and 1 unit to the side, measuring on the flat. Before the frame it is about 1.61 units from the car, outside the radius of 1.4. After the frame it is 1.26 units behind and 1 to the side, so again about 1.61 away. The car has passed within 1 unit of it and never registers a touch.

Past a tenth of a second it gets worse. At 0.1 seconds the step is 2.8 units, exactly two radii, so the circles checked before and after only just meet. Beyond that even an enemy in the dead centre of the lane can be skipped. For something whose whole purpose is to run down whatever stands in a lane, that is a plain fault, and it shows up on heavy frames, which are probably the ones with the most enemies about.

The end of the run has a related fault. `life -= dt` can take `life` well below zero, yet the frame still moves the car and checks for hits before the closing puff. With 0.02 seconds left and a 0.09 second frame, the car covers 2.52 units when its remaining time is worth 0.56. It can therefore damage an enemy that a smoother machine would leave alone.

The smoke suffers from the same cause. `puffTimer` is reduced by the frame's `dt` and tested with a single `if`, so a frame releases at most one round of puffs however much road it covers. The comment promises puffs every 0.035 seconds, and a 0.09 second frame cannot keep to that.

I considered leaving the movement alone and widening only the hit query, for instance checking extra points along the line between the old and new positions. That would catch the skipped enemy, but a straight line ignores the height the car follows along the ground, and it leaves the trail and the overrun as they are. It would also report hits while the transform already sits at the far end of the frame. Cutting the frame into short slices and running the existing step once per slice deals with all of it from one cause.

The slice length should come from the hit check and not be picked by feel. I name the radius `HitRadius` and set `MaxStep` to the time needed to cover half of it at `Cruise`: 0.7 units at 28 units per second, or 0.025 seconds. Neighbouring circles then overlap heavily. An enemy would have to stand more than about 1.35 units off the line to slip between two of them, which is right at the rim of the radius anyway.

That length also leaves ordinary play alone. A 60 Hz frame is about 0.0167 seconds, shorter than a slice, so the count is one and the step is the frame itself. The extra queries only appear below roughly 40 frames per second, and their number grows with the frame length, two slices at 30 frames per second. I accept that cost, since skipping the checks is exactly what causes the misses.

In Update, `run` is the smaller of `dt` and `life`, which deals with the overrun. Each slice sets `life` from the value the frame will end on plus the slices still to come, instead of repeatedly subtracting. The last slice therefore lands on that end value exactly, and when the frame outlasts the car it is exactly zero. Repeated subtraction could leave a tiny positive remainder and keep the car alive for one more pointless frame.

With the new code, the 0.09 second frame divides into four slices of 0.0225 seconds, 0.63 units each at cruise. The first slice puts the car 0.63 units short of the enemy from the example, about 1.18 units away, and it is hit. In the expiry example `run` is 0.02, which is a single slice of 0.56 units, after which `life` is zero and the car bursts and is destroyed.

The old body becomes `Advance`, which still derives its age from `life` and still settles the scale before hits are checked. I keep the whole pose inside the slice, although only the last one is ever drawn, so that whatever `Deal` or a `CarHit` listener reads from the car is up to date at the moment of contact. The hit check and the smoke get their own methods, `RunDown` and `Smoke`, called in the same order as before. The closing puff and `Destroy` belong to the frame, not to a slice, so they sit in Update after the loop and read the final position from the transform.

Running more checks per frame must not mean more damage per enemy. `if (!hit.Add(e)) return;` comes first in the callback and `hit` lasts as long as the car, so an enemy covered by several slices is still damaged once. What does change on a slow frame is the order: enemies in different slices are now struck in the order the car reaches them. The getaway speed is probably integrated more evenly too, since a long first frame no longer applies its closing speed to the whole distance.

Nothing public moves. The crossing guard kit and the right-of-way weapon start cars through `GhostCar.Drive`, the fusions subscribe to `CarHit`, and the preview calls `GhostCar.Build`; all of those keep their signatures. Two comments say that the grow-in curve and the tyre smoke points live in Update, and those have to name their new homes, as does the summary at the top of the file. The one difference at high frame rates is the trimmed last frame, so a car may stop a fraction of a unit shorter.

A test should drive the same car past the same enemies with short frames and with 0.09 second frames and expect the same set of enemies from `CarHit`, each exactly once. One enemy belongs 1 unit off the line, midway through a long cruise step. A second case should place an enemy just beyond the reach of the full run and confirm that a long last frame does not touch it. A third should check that a zero `deltaTime` still does nothing, because the early return has to stay ahead of the division into slices.

@@ -1,9 +1,10 @@
 /*
  * Spawns and runs a short-lived ghost car that drives straight along one direction, follows the
  * ground height and damages each enemy it touches once. Drive creates the object, snaps its start
- * to the ground, and calls Build for the body and the GhostCarRig. Update then moves, tilts and
- * scales the car and checks for hits each frame until its 1.1 seconds run out. Each hit goes
- * through EquipmentCombat.Deal, bumps the rig and raises the static CarHit event.
+ * to the ground, and calls Build for the body and the GhostCarRig. Update then cuts each frame into
+ * short slices, and Advance moves, tilts and scales the car and checks for hits once per slice until
+ * its 1.1 seconds run out. Each hit goes through EquipmentCombat.Deal, bumps the rig and raises the
+ * static CarHit event.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
         /// Cruise units per second.
         /// </summary>
         private const float Life = 1.1f, Launch = 0.2f, Cruise = 28f;
+        /// <summary>
+        /// How far from the middle of the car an enemy is still run down.
+        /// </summary>
+        private const float HitRadius = 1.4f;
+        /// <summary>
+        /// The longest slice of time driven between two hit checks: half a HitRadius of road at
+        /// Cruise, which is 0.025 seconds. Neighbouring checks always overlap, so nobody in the
+        /// lane is jumped over on a slow frame.
+        /// </summary>
+        private const float MaxStep = HitRadius * 0.5f / Cruise;
         private static readonly Color Ghost = new Color(1f, 0.65f, 0.25f);
         private Vector3 dir;
         private float life, damage, fallSpeed, tilt, puffTimer;
@@ -49,7 +60,7 @@
             // otherwise the given height stands.
             if (World.TryGround(from, from.y + 1f, out float h)) from.y = h;
             go.transform.SetPositionAndRotation(from, Quaternion.LookRotation(dir));
-            // Starts invisible, and the grow-in curve in Update takes the scale from zero to one
+            // Starts invisible, and the grow-in curve in Advance takes the scale from zero to one
             // over the first 0.14 seconds.
             go.transform.localScale = Vector3.zero;
             var car = go.AddComponent<GhostCar>();
@@ -80,7 +91,7 @@
                 for (int end = -1; end <= 1; end += 2)
                 {
                     // Wheels are pivots on the root, not on the chassis, at ±0.72 across and ±0.8
-                    // along. The rear pair matches the smoke points in Update.
+                    // along. The rear pair matches the tyre points in Smoke.
                     var wheel = ModelKit.Pivot(t, "Wheel", new Vector3(side * 0.72f, 0.22f, end * 0.8f));
                     ModelKit.Part(wheel, PrimitiveType.Cylinder, new Color(0.15f, 0.12f, 0.12f), Vector3.zero, new Vector3(0.42f, 0.08f, 0.42f), new Vector3(0f, 0f, 90f), flat: false, "Tyre");
                     ModelKit.Part(wheel, PrimitiveType.Cube, ModelKit.Dim(Ghost, 0.9f), new Vector3(side * 0.085f, 0f, 0f), new Vector3(0.02f, 0.34f, 0.07f), Vector3.zero, flat: true, "Spoke");
@@ -94,7 +105,36 @@
         {
             float dt = Time.deltaTime;
             if (dt <= 0f) return;
-            life -= dt;
+            // Drive only the time the car has left, so a long last frame doesn't carry it past its Life.
+            float run = Mathf.Min(dt, life);
+            // A fast frame is a single slice; a slow one is cut up until no slice is over MaxStep.
+            int steps = Mathf.CeilToInt(run / MaxStep);
+            float step = run / steps;
+            float left = life - run;
+            for (int i = steps - 1; i >= 0; i--)
+            {
+                // Counted back from the end of the frame, so the last slice lands on it exactly
+                // and an expired car ends at zero.
+                life = left + step * i;
+                Advance(step);
+            }
+
+            // The final frame still moves the car and checks for hits before the closing puff 1.5
+            // units ahead and the destroy.
+            if (life <= 0f)
+            {
+                Fx.Burst(FxKind.Puff, transform.position + Vector3.up * 0.6f + dir * 1.5f, new Color(1f, 0.75f, 0.45f, 0.6f), 6, 2f, 0.4f, 0.35f, 0.6f);
+                Destroy(gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Drives one slice of <paramref name="dt"/> seconds: moves and poses the car, runs down
+        /// whoever it touches there and leaves smoke. Update has already set life to its value at
+        /// the end of the slice.
+        /// </summary>
+        private void Advance(float dt)
+        {
             float age = Life - life;
             // Squeal in over the first stretch and cruise through the rest.
             float launch = Mathf.Clamp01(age / Launch);
@@ -152,7 +192,17 @@
             }
             else transform.localScale = Vector3.one;
 
-            AreaHits.ForEach(p + Vector3.up * 0.5f, 1.4f, e =>
+            RunDown(p);
+            Smoke(p, launch, dt);
+        }
+
+        /// <summary>
+        /// Damages and shoves aside every enemy within HitRadius of the car at <paramref name="p"/>
+        /// that it has not hit before.
+        /// </summary>
+        private void RunDown(Vector3 p)
+        {
+            AreaHits.ForEach(p + Vector3.up * 0.5f, HitRadius, e =>
             {
                 if (!hit.Add(e)) return;
                 float d = stats.RollDamage(damage, out bool crit);
@@ -168,7 +218,15 @@
                 rig.Bump(1.4f, -70f);
                 CarHit?.Invoke(this, e, d);
             });
-
+        }
+
+        /// <summary>
+        /// Leaves the exhaust trail behind the car at <paramref name="p"/>, with tyre smoke and
+        /// grit on top while <paramref name="launch"/> is below one. Timed per slice, so a slow
+        /// frame doesn't leave a gap in the trail.
+        /// </summary>
+        private void Smoke(Vector3 p, float launch, float dt)
+        {
             // Exhaust puffs come every 0.035 seconds from 1.3 units behind the car.
             puffTimer -= dt;
             if (puffTimer <= 0f)
@@ -184,10 +242,6 @@
                         Fx.Burst(FxKind.Debris, wheel, new Color(0.42f, 0.34f, 0.26f), 2, 3.5f, 0.07f, 0.45f, 0.15f);
                     }
             }
-
-            // The final frame still moves the car and checks for hits before the closing puff 1.5
-            // units ahead and the destroy.
-            if (life <= 0f) { Fx.Burst(FxKind.Puff, p + Vector3.up * 0.6f + dir * 1.5f, new Color(1f, 0.75f, 0.45f, 0.6f), 6, 2f, 0.4f, 0.35f, 0.6f); Destroy(gameObject); }
         }
     }
 }
